The log service lets a viewer narrow the entries it shows by level and by category, but only the category half is really checked today. The level filter is only ever set to DEBUG, and both records made under it are INFO, so nothing would fail if the level filter stopped working. Please cover it properly: a chosen level should hide records below it, show records at or above it, and have no effect while the level filter is switched off. This should be checked separately from the syslog scenario, and every existing check must stay as strict as it is.

The header promises that subscribers see only entries that pass the level and category filters. The present scenario switches both filters on, sets the level to DEBUG and the category to DATABASE, then makes two INFO records, one under NETWORK and one under DATABASE. The subscriber must end up with exactly "table opened". That proves the category half, because the category is the only filtered property that differs between the two records.

It proves almost nothing about the level half. Take a service whose level comparison always answers yes: the NETWORK record is still dropped by category, the DATABASE record still arrives, and the list is still "table opened". A service that ignores ActiveLogLevelFilter passes in the same way. The gap comes from the choice of inputs: with the level at DEBUG and both records at INFO, no record is ever below the chosen level.

What I want is a set of records whose only differing filtered property is the level, viewed through different level settings. Three records in the DATABASE category do this: "index read" at DEBUG, "table opened" at INFO and "table locked" at WARNING. With the filter at WARNING, the subscriber should see only "table locked". With it at INFO, it should see "table opened" and "table locked", in that order. Those are two different answers from the same three records, so a filter that lets everything through fails at the first assertion.

The INFO step matters as much as the WARNING step. At WARNING alone, a filter that demands an exact match looks just like one that treats the setting as a lower bound, since WARNING is the highest level I record. At INFO they part: an exact match gives only "table opened", while a lower bound gives both messages. I take the lower bound to be the intended meaning, because the present scenario already sees an INFO record pass with the level at DEBUG. The service is probably written that way, but its comparison still has to be checked against this reading.

The third step is the switch. LogLevelFilerEnable is set to true in the present scenario and never to false there, so I turn it off while the level still stands at INFO and make the same three records. All three should now arrive, including "index read". Leaving the level at INFO is deliberate: had I put it back to DEBUG, the DEBUG record would pass whether or not the switch is honoured, and the step would show nothing. I keep the property name as it is spelled, since it belongs to the service.

The category filter needs a fixed position through all of this. I keep it on at DATABASE and put every record in that category, which is the combination already seen to deliver. Then a missing message points at the level setting and not at the category. Turning the category filter off would also work if its switch behaves as its name says, but it would rest the level check on one more assumption.

I could put these steps straight into the existing scenario, after the "table opened" assertion. I prefer not to, because that scenario goes on to the syslog pipeline on the same service, and changed filter settings would be carried into it. Whether they matter there is something I would have to check. It would also make a level regression hide everything after it. A test method of its own keeps the two failures apart and needs no UDP port at all, so it can report on the filter even where port 514 is taken.

A second method needs the same setup: a repository with a fresh GUID name, marked configured, the two loggers with their appenders, and the LogService over them. Copying that would leave two versions to maintain, so I move it into a helper, CreateService, that returns the service and both appenders. The existing scenario takes all three. The new one takes only the service and discards the appenders. Each call still makes its own GUID, so the two methods never share a repository.

The subscription is worth sharing as well. Reading the list only after the subscription is disposed is a detail the present code explains in a comment, and I now need it four times. Shown takes the service and an action, runs the action inside the using block and returns the collected messages. It also opens a new subscription for each filter setting, so the new checks do not depend on whether a change of filter reaches a subscription that is already open. The existing scenario passes its same two records through it and keeps its exact assertion on "table opened".

Log.Initialize is global, so the new method has to clean up as the present one does, with a finally block that passes null. It does not call StopSyslogPipeline, because it never starts a pipeline, and I do not want to rely on stopping one that is not running. The existing finally block keeps both calls in their present order. The header describes one test and one finally block, which stops being true with two methods, so its wording has to follow.

What the checks pin down is exact lists, not mere presence: one message at WARNING, two at INFO, three with the level filter off. Order counts too, as the messages should arrive in the order they are recorded. Like the present scenario, this expects delivery to be finished by the time the subscription is disposed, and the existing "table opened" assertion already relies on that. If the service turns out to treat the level differently, the new method says so plainly, and that is a finding about the service and no reason to soften the check.

@@ -1,10 +1,10 @@
 /*
  * Checks LogService routing. A record reaches the app log at the mapped log4net level, and
  * subscribers see only entries that pass the level and category filters. Syslog datagrams on UDP
- * port 514 go to the app log or the system log depending on their host. The test uses a fresh
+ * port 514 go to the app log or the system log depending on their host. Each test uses a fresh
  * log4net repository named by a GUID, and MemoryAppender instances capture the events.
- * Log.Initialize installs the service globally; the finally block stops the syslog pipeline and
- * resets Log to null.
+ * Log.Initialize installs the service globally; each finally block resets Log to null, and the
+ * syslog test stops its pipeline there first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,38 @@
             return (log, appender);
         }
 
-        [Fact]
-        public void RecordsAndSyslogDatagramsReachTheirLogs()
+        /// <summary>
+        /// Creates a LogService over a fresh repository, and returns it with the appenders of its
+        /// app log and its system log.
+        /// </summary>
+        private static (LogService, MemoryAppender, MemoryAppender) CreateService()
         {
             string repository = Guid.NewGuid().ToString("N");
             // The repository is marked configured although no configuration was loaded.
             LogManager.CreateRepository(repository).Configured = true;
             var (appLog, app) = Logger(repository, "app");
             var (systemLog, system) = Logger(repository, "system");
-            var service = new LogService(appLog, systemLog, new EventAggregator());
+            return (new LogService(appLog, systemLog, new EventAggregator()), app, system);
+        }
+
+        /// <summary>
+        /// Returns the messages a subscriber sees while the action runs. The subscription is
+        /// disposed before the list is returned, so later records cannot reach it.
+        /// </summary>
+        private static List<string> Shown(LogService service, Action record)
+        {
+            var shown = new List<string>();
+            using (service.Subscribe(entry => shown.Add(entry.Message)))
+            {
+                record();
+            }
+            return shown;
+        }
+
+        [Fact]
+        public void RecordsAndSyslogDatagramsReachTheirLogs()
+        {
+            var (service, app, system) = CreateService();
             Log.Initialize(service);
             try
             {
@@ -59,15 +82,12 @@
                 service.LogLevelFilerEnable = service.LogCategoryFilterEnable = true;
                 service.ActiveLogLevelFilter = Log.LineViewLogLevel.DEBUG;
                 service.ActiveLogCategoryFilter = Log.LineViewLogCategory.DATABASE;
-                var shown = new List<string>();
-                // Disposing the subscription before the assertion limits the list to the two
-                // records made inside. The NETWORK record is dropped by the DATABASE category
-                // filter.
-                using (service.Subscribe(entry => shown.Add(entry.Message)))
+                // The NETWORK record is dropped by the DATABASE category filter.
+                List<string> shown = Shown(service, () =>
                 {
                     Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.NETWORK, "hub unreachable");
                     Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.DATABASE, "table opened");
-                }
+                });
                 Assert.Equal(new[] { "table opened" }, shown);
 
                 // Syslog from a g3ls host goes to the app log and the trace history, any other host to the system log.
@@ -105,5 +125,39 @@
                 Log.Initialize(null);
             }
         }
+
+        [Fact]
+        public void LevelFilterHidesRecordsBelowTheChosenLevel()
+        {
+            var (service, _, _) = CreateService();
+            Log.Initialize(service);
+            try
+            {
+                // Every record passes the category filter, so the level alone decides.
+                Action record = () =>
+                {
+                    Log.Record(Log.LineViewLogLevel.DEBUG, Log.LineViewLogCategory.DATABASE, "index read");
+                    Log.Record(Log.LineViewLogLevel.INFO, Log.LineViewLogCategory.DATABASE, "table opened");
+                    Log.Record(Log.LineViewLogLevel.WARNING, Log.LineViewLogCategory.DATABASE, "table locked");
+                };
+                service.LogLevelFilerEnable = service.LogCategoryFilterEnable = true;
+                service.ActiveLogCategoryFilter = Log.LineViewLogCategory.DATABASE;
+
+                service.ActiveLogLevelFilter = Log.LineViewLogLevel.WARNING;
+                Assert.Equal(new[] { "table locked" }, Shown(service, record));
+
+                // The chosen level is a lower bound, not an exact match.
+                service.ActiveLogLevelFilter = Log.LineViewLogLevel.INFO;
+                Assert.Equal(new[] { "table opened", "table locked" }, Shown(service, record));
+
+                // Switched off, the filter ignores the level that is still set to INFO.
+                service.LogLevelFilerEnable = false;
+                Assert.Equal(new[] { "index read", "table opened", "table locked" }, Shown(service, record));
+            }
+            finally
+            {
+                Log.Initialize(null);
+            }
+        }
     }
 }
